When a shopper applies or cancels a gift voucher, the voucher control updates its own list and shows a message, but the page hosting it is never told. Anything that page has already worked out from the basket, such as the amount left to pay, can stay out of date in the same response. The control should let its host react, from markup or code, each time a voucher is successfully applied or cancelled, once its own list and message are done. An unsuccessful attempt must not trigger this. Hosts that take no interest should see no difference.

The voucher control looks after itself and nobody else. On a successful apply it rebinds the repeater and shows a notification with result.Description. On a successful cancel it rebinds and shows the GiftVoucherCanceledSuccess text. In both places the work ends there. The basket has changed, yet nothing in either branch passes that fact outside the control.

The host has a real interest in it. Applying uses an order total taken from the hosting page, so that page deals in sums that sit next to the vouchers. The comment in the apply branch says that button click events are raised after Load, which is why the control has to rebind its own list. A host that computes an amount due during Load is in the same position: its figure predates the click. The control solves the problem for its repeater, and the host has no equivalent moment to hook into.

The natural answer in Web Forms is an event, so I add a public VouchersChanged of type EventHandler. The control could instead reach for the page and call a refresh method on it, in the way the order total is already obtained from there. That would push a new obligation onto every such page and would do nothing for a host that is itself a user control. An event costs nothing to those who ignore it, and it can be wired in markup as OnVouchersChanged.

I considered two events, one per operation, or arguments carrying the voucher code. The host's reaction is the same in both cases: look at the basket again and redo its sums. The vouchers live in BasketStorage.Instance, which the repeater binding already reads, so a handler can take the current state from there. One event with EventArgs.Empty is enough, and a richer argument type can wait until some host needs it.

Order matters a little. I raise the event as the last step in each success path, after the rebind and after ShowNotificationMessage. By the time a handler runs, the control's list matches the basket and its message has been issued. If the handler wants to show something of its own, it acts last. A handler that throws also does so after the control has finished its part, not halfway through it.

Take a shopper who enters GIFT10 and has it accepted. Today the field is cleared, the list is rebound and the notification appears, while the host keeps whatever amount it had calculated. With the event, the same three things happen and then the host's handler is called once and can recalculate. If GIFT10 is refused, the else branch runs as it does now and the event stays silent. Cancelling GIFT10 successfully also gives exactly one call, after the cancellation message.

With no subscriber the event field is null, so the raising method copies it to a local and checks it before the call. I make that method protected and virtual, following the usual control pattern, so a derived control can step in. One timing point deserves a comment at the declaration: cancellation is dispatched as an action handler, and I still have to check at which stage of the page cycle that happens. Subscribing in markup or during Init is the safe advice, since a subscription made later might miss a cancellation. The file's opening comment also describes what happens on success, so it has to mention the new step.

A test should subscribe a counter and pin down four things: one call after a successful apply, one after a successful cancel, none after a refused apply or a failed cancel, and no exception when nobody subscribes. It is also worth asserting inside the handler that the basket already reflects the change, because that is what a host will rely on when it recalculates.

@@ -3,8 +3,10 @@
  * and remove vouchers already applied. OnInit registers the cancel action handler, points the
  * popup result view at the session action result and sets the field and button captions. OnLoad
  * then binds the repeater to the basket's vouchers. Applying goes through page validation and uses
- * the order total taken from the hosting page. Both apply and cancel rebind the repeater and show
- * a notification on success.
+ * the order total taken from the hosting page. On success both apply and cancel rebind the
+ * repeater, show a notification and then raise VouchersChanged, so that the host can refresh
+ * whatever it has worked out from the basket's vouchers. A failed apply or cancel does not raise
+ * the event.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
     /// </summary>
     public partial class VoucherApplying : FrontControl
     {
+        /// <summary>
+        /// Происходит после успешного применения или удаления ваучера
+        /// </summary>
+        /// <remarks>
+        /// Subscribe in markup (OnVouchersChanged) or during Init; a later subscription may miss
+        /// a cancellation, which arrives as an action and not as a button click.
+        /// </remarks>
+        public event EventHandler VouchersChanged;
+
         /// <summary>
         /// Общая сумма заказа (без учета ваучеров) 
         /// </summary>
@@ -92,6 +103,8 @@
                         // Rebinds so the repeater no longer lists the cancelled voucher.
                         DataBindAppliedVouchers();
                         ShowNotificationMessage(Config<UI.Messages>.Current.Success, false, string.Format(Config<UI.Messages>.Current.GiftVoucherCanceledSuccess, TextUtility.JSEscape(currentVoucherCode)));
+                        // Raised last, when the list and the message are already in place.
+                        OnVouchersChanged(EventArgs.Empty);
                     }
                 }
             }
@@ -119,6 +132,9 @@
                 // newly applied voucher to appear in the same response.
                 DataBindAppliedVouchers();
                 ShowNotificationMessage(Config<UI.Messages>.Current.Success, false, result.Description);
+                // The host's own Load has already run by now, so this is its chance to redo any
+                // sums that depend on the vouchers.
+                OnVouchersChanged(EventArgs.Empty);
             }
             else
             {
@@ -136,6 +152,19 @@
         }
 
         /// <summary>
+        /// Уведомление подписчиков об изменении набора ваучеров в корзине
+        /// </summary>
+        protected virtual void OnVouchersChanged(EventArgs e)
+        {
+            // The event is null when the host has not subscribed.
+            EventHandler handler = VouchersChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Инициализация полей и кнопок ваучера
         /// </summary>
         private void InitTitles()
